When materials are picked from the add-material flyouts in quick succession, each pick is checked against the composition before earlier picks have landed. Conflicting recipe versions or product versions can therefore slip in together, and a pick with a slow check can be overtaken by a later one. One failed add also silently stops every later pick from being added.

Picks should be handled strictly in the order they were made, each checked, including the product version choice, against what the earlier ones left behind. A failed pick should surface its error and leave later picks working. Picking something that is still waiting should keep having no effect.

The selection handler does two things at different moments. It checks the picked entities as soon as the flyout event arrives, and only afterwards puts their ids into `_materialsToAdd` and starts a run of `ProcessMaterialsToAdd`. That run waits for the one before it, so the adds are serialised. The checks are not. They look at the composition as it stands at the click, while an earlier pick may still be on its way in.

Take two versions of one recipe, with ids 41 and 42, picked one right after the other with recipe versions on. At the second pick, 41 is still being added, so the composition does not hold it and the check has nothing to object to. The pending list becomes 41 and 42, and both are handed to `AddMaterialsToComposition`. The rule behind the message about multiple versions of the same recipe is broken simply because the user was quick.

The product master branch has the same gap and one more. It awaits `GetRecipelinkedProductMasters` before anything is queued, and `topLevelProductMasterIds` is already computed by the time it is compared. Another add can land during that await, and the comparison then runs on a stale list. The same await also breaks the order: if product master 5 is picked and ingredient 9 straight after, 9 can enter the list and start its run while 5 is still waiting for its links.

There is a third weakness in the chain itself. `ProcessMaterialsToAdd` begins with a plain await of `_processMaterialsToAddTask`. If an add throws, the stored task is faulted, and each later run rethrows at that first await before it reaches its own materials. Say the add of ingredient 9 fails and the user then picks 12: the list holds 9 and 12, the new run fails at once, and 12 never arrives. Nothing in the handler awaits the stored task, so the user gets no sign of it.

The first two come from the same cause: the turn covers only the add, when it should cover the whole handling of a selection. So I let a selection wait first, then check, then add, all as one step in the chain. With 41 and 42, the second selection does not look at the composition until 41 has landed, so the check should find it and show the existing message. With 5 and 9, ingredient 9 waits until the links for 5 are fetched and 5 is either added or refused.

The alternative the code suggests is to keep checking at the click and also look at `_materialsToAdd`. I don't favour it. The pending list holds only typed ids, so comparing a pending recipe or product with a new one would mean resolving versions and masters a second time from ids alone. A pending material may also still be refused, and then the new one would be turned away for nothing. Waiting needs no second set of rules: the present checks and their message boxes stay as they are, and only the moment they run moves.

I put the waiting into one small method, `RunAfterPreviousSelection`, which takes the work as a delegate. It passes the current `_processMaterialsToAddTask` as an argument before reassigning the field, so the new run holds the task that preceded it. It waits through `Task.WhenAny`, which completes when the previous task ends in any state and does not rethrow its exception. That is what lets ingredient 12 go in after 9 has failed.

Not rethrowing must not mean hiding. The event handlers are async void, and today an exception from a check already escapes through them. If I moved the checks into the stored task and left that task unawaited, a failing link request would become silent, which would be worse than now. So each handler awaits its own turn. Check failures keep surfacing as they do today, and add failures surface the same way, once, for the selection that caused them.

Failure also matters for the pending list. At present the ids are dropped only after a successful add, so a failed 9 stays behind. Once the chain no longer stays broken, 9 must not linger either, because it would then be treated as still waiting and every new attempt to pick it would be ignored. I remove a selection's ids in a finally block, which covers the added, the refused and the failed case alike.

The duplicate rule needs care as well. Today `Distinct` swallows an id that is already pending, so picking the same ingredient twice in a row gives one add. If ids entered the list only after their check, the second pick would find the list empty and add the ingredient again. I therefore register ids at the click and leave out those already present. Picking 9 and then 9 and 12 while the first is waiting gives one run for 9 and one for 12 alone. If nothing new remains, the handler simply returns.

Since handling now starts later, the entities have to be copied at the event. The parameter is an `IEnumerable<IHasId>`, and the flyout probably owns what is behind it; enumerating it a few seconds later could give another selection. Both handlers take a list straight away. Each run then works on its own list and no longer drains the shared one, so several waiting picks are no longer lumped into one add, and the price comparison is refreshed once per selection.

For products picked through the flyout, the user chooses a version first, and the ids are known only after that choice. I include the choice in the turn by moving the existing body into `ChooseAndAddProductVersion`. The visible consequence is that the choice appears only when earlier adds are finished, which is needed for it to be made against the right composition. These ids don't need registering: each product selection gets its id within its own turn, and no other product selection can be between choice and add then. `Distinct` still folds several entities into the one chosen version.

The overload that takes a single material and `overrideIsConcentrate` stays as it is. It serves the case where a copied recipe takes the place of an existing row, which is not a flyout pick and adds straight away on purpose. What still has to be checked is whether other parts of the class await `_processMaterialsToAddTask`, for example before saving. They would now also wait for checks and for an open version choice, which is probably what they want, but must not happen from inside a turn.

Tests should hold the first add open with a completion source and pin four things. A second version of the same recipe picked meanwhile is refused once the first has landed. A product master with a slow link request still goes in before an ingredient picked later. A throwing add for 9 leaves 12 to be added, and 9 can be picked again afterwards. The same id picked twice while waiting reaches `AddMaterialsToComposition` once.

@@ -3,9 +3,10 @@
  * add-material flyouts. BuildCompositionFormContexts chooses which add button to show from how the
  * formula was opened and whether it is a concentrate. It then creates or reuses the filter
  * dropdown, applies the stored material-view and availability filters, and adds the filter and
- * actions buttons. Selection handlers check the picked recipes or product masters against the
- * current composition. Accepted ids go into the shared _materialsToAdd list, and
- * ProcessMaterialsToAdd drains that list, with each run waiting for the previous one to finish.
+ * actions buttons. Selections from the flyouts are handled one at a time, in the order they were
+ * made: each waits for the previous one, is then checked against the composition as that one left
+ * it, and is added if accepted. Ingredients, recipes and product masters waiting for their turn
+ * are kept in the shared _materialsToAdd list, so picking one of them again has no effect.
  */
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -288,10 +289,45 @@
     }
 
     /// <summary>
-    /// Runs as async void from flyout events. A failed check shows a message box and returns before
-    /// anything is queued.
+    /// Runs as async void from flyout events, so an exception from a check or an add surfaces here.
+    /// A refused selection shows a message box and adds nothing.
     /// </summary>
     private async void OnMaterialsSelected(string materialTypeName, IEnumerable<IHasId> entities)
+    {
+        // Copied right away, because the selection may be handled later. Materials still waiting
+        // from an earlier selection are left out.
+        var newEntities = entities
+            .Where(x => !_materialsToAdd.Contains(NorrorelTypedId.Create(materialTypeName, x.Id)))
+            .ToList();
+        var materialsToAdd = newEntities.Select(x => NorrorelTypedId.Create(materialTypeName, x.Id)).Distinct().ToList();
+        if (!materialsToAdd.Any())
+        {
+            return;
+        }
+
+        _materialsToAdd = _materialsToAdd.Concat(materialsToAdd).ToList();
+        try
+        {
+            await RunAfterPreviousSelection(async () =>
+            {
+                if (await CanAddMaterials(materialTypeName, newEntities))
+                {
+                    await ProcessMaterialsToAdd(materialsToAdd);
+                }
+            });
+        }
+        finally
+        {
+            // Added, refused or failed: in each case the materials can be picked again.
+            materialsToAdd.ForEach(x => _materialsToAdd.Remove(x));
+        }
+    }
+
+    /// <summary>
+    /// Checks a selection against the current composition. Shows a message box and returns false
+    /// when the selection is refused.
+    /// </summary>
+    private async Task<bool> CanAddMaterials(string materialTypeName, List<IHasId> entities)
     {
         if (materialTypeName == BestmixDomainType.Recipe.Name && ApplicationSettings.UseRecipeVersions)
         {
@@ -304,7 +340,7 @@
             {
                 DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_Composition_MultipleVersionsOfSameRecipe,
                     BestmixToken.Field_RecipeVersions);
-                return;
+                return false;
             }
         }
         else if (materialTypeName == BestmixDomainType.ProductMaster.Name)
@@ -329,44 +365,54 @@
             {
                 var message = Formula.ConcentrateRecipeId is not null ? BestmixToken.MsgBox_Composition_CannotAddActiveProductOfMainConcentrateRecipe : BestmixToken.MsgBox_Composition_CannotAddActiveProductOfMainRecipe;
                 DialogProvider.ShowMessageBox(this, message, BestmixToken.Field_ProductVersion);
-                return;
+                return false;
             }
             // Adding a product master refuses if one of its versions already sits at the top
             // level.
             if (topLevelProductMasterIds.Any(newIds.Contains))
             {
                 DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_Composition_MultipleVersionsOfSameProduct, BestmixToken.Field_ProductVersion);
-                return;
-            }
-        }
-
-        var materialsToAdd = entities.Select(x => NorrorelTypedId.Create(materialTypeName, x.Id)).ToList();
-        // New ids are appended to any still-pending ones, and Distinct drops duplicates as
-        // NorrorelTypedId equality defines them.
-        _materialsToAdd = _materialsToAdd.Concat(materialsToAdd).Distinct().ToList();
-        // The call starts before the field is reassigned, so the new run reads and awaits the
-        // previous task. This chains the runs in selection order.
-        _processMaterialsToAddTask = ProcessMaterialsToAdd();
-    }
-    
-    private async Task ProcessMaterialsToAdd()
-    {
-        // Waits for the run started before this one, so two runs never add materials at the same
-        // time.
-        await _processMaterialsToAddTask;
-
-        if (_materialsToAdd.Any())
-        {
-            // Takes a snapshot so ids queued while awaiting survive. Only the processed ones are
-            // removed afterwards and are picked up by the next run.
-            var materialsToProcess = _materialsToAdd.ToList();
-            await AddMaterialsToComposition(materialsToProcess);
-            materialsToProcess.ForEach(x => _materialsToAdd.Remove(x));
-            Controller.RefreshPriceComparisonScreen();
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a selection once the previous one is finished, so checks and adds of two selections
+    /// never overlap. The returned task fails only when this selection itself fails.
+    /// </summary>
+    private Task RunAfterPreviousSelection(Func<Task> handleSelection)
+    {
+        // The previous task is passed along before the field is reassigned. This chains the
+        // selections in the order they were made.
+        _processMaterialsToAddTask = RunAsync(_processMaterialsToAddTask);
+        return _processMaterialsToAddTask;
+
+        async Task RunAsync(Task previousSelection)
+        {
+            // WhenAny does not rethrow, so a failed selection does not block the later ones.
+            await Task.WhenAny(previousSelection);
+            await handleSelection();
+        }
+    }
+
+    private async Task ProcessMaterialsToAdd(List<NorrorelTypedId> materialsToProcess)
+    {
+        await AddMaterialsToComposition(materialsToProcess);
+        Controller.RefreshPriceComparisonScreen();
     }
 
     private async void OnChooseProductMasterProductVersionSelected(IEnumerable<IHasId> entities)
+    {
+        // Choosing the version is part of the turn, so it is done against the composition as the
+        // previous selection left it.
+        var selectedEntities = entities.ToList();
+        await RunAfterPreviousSelection(() => ChooseAndAddProductVersion(selectedEntities));
+    }
+
+    private async Task ChooseAndAddProductVersion(List<IHasId> entities)
     {
         // select all product masters first to get top level product masters
         Formula productMasterFormula = _isConcentrate
@@ -382,9 +428,8 @@
         {
             // Each selected entity yields a typed id carrying the returned version's id rather
             // than its own id.
-            var materialsToAdd = entities.Select(x => NorrorelTypedId.Create(BestmixDomainType.Product, selectedFromProductMasterFlyoutProductVersion.Id)).ToList();
-            _materialsToAdd = _materialsToAdd.Concat(materialsToAdd).Distinct().ToList();
-            _processMaterialsToAddTask = ProcessMaterialsToAdd();
+            var materialsToAdd = entities.Select(x => NorrorelTypedId.Create(BestmixDomainType.Product, selectedFromProductMasterFlyoutProductVersion.Id)).Distinct().ToList();
+            await ProcessMaterialsToAdd(materialsToAdd);
         }
     }
 
